When a damaged call log is repaired on load, the ampersand clean-up misjudges what needs escaping. A stray ampersand is left alone if any semicolon comes before the next double quote, so a name like "Parts & Labour; Sales" still breaks the retry. Ampersands inside CDATA notes are escaped although they are legal there, so "R&D" comes back as "R&amp;D". The repair should escape every ampersand that does not begin one of XML's five predefined entities or a numeric character reference, and leave notes in CDATA exactly as written, so that repairing a log neither fails needlessly nor alters users' text.

The retry in load is the only place where Prescan runs: the first pass reads the data as it is, and when i is above zero the text goes through Prescan before being parsed again. So Prescan has one job, turning stray ampersands into something the reader accepts. If it misses one, the second pass hits the same error as the first, and the entries after the damage are probably lost. If it escapes one that was fine, it changes the user's data.

The present test decides by distance. After stepping past the ampersand it finds the next semicolon and the next double quote, and escapes only when a quote exists and no semicolon comes before it. That handles a value ending in a bare ampersand, but it never looks at what stands between the ampersand and the semicolon. Any semicolon in the rest of the attribute value is taken as proof of an entity, whether it is punctuation or belongs to a later, genuine reference.

Take Name="Parts & Labour; Sales". The semicolon after Labour precedes the closing quote, so the condition is false and the ampersand stays bare; the reader then stops at the ampersand followed by a space. With the new test the text right after the ampersand is a space, which begins no reference, so the value becomes Parts &amp; Labour; Sales and reads back as typed. The same happens with Name="A&B &lt;C": today the semicolon of &lt; shields the first ampersand, while afterwards only that first one is escaped and &lt; is kept.

The second fault runs the other way. Notes sit in CDATA, where an ampersand is ordinary text. Prescan has no notion of sections, so for <![CDATA[R&D]]> followed by another entry with quoted attributes, it finds a quote and no earlier semicolon and writes R&amp;D into the section. The reader doesn't decode entities there, so the note really becomes R&amp;D, and a log rewritten after repair would keep it. A single bad name anywhere in the file is enough to alter notes on unrelated entries.

I want the decision to rest on the characters immediately after the ampersand. An anchored regular expression says this compactly: amp, lt, gt, quot or apos, or a decimal or hexadecimal character number, then a semicolon. \G ties the match to the start position, so a reference further along cannot count. I considered tightening the distance check, for instance by refusing spaces before the semicolon, but A&B; would still pass as an entity. I accept only the five names because those are the ones XML defines without a declaration. That means something like &nbsp; in a damaged log is now kept as literal text instead of being left as an unknown entity.

For CDATA I keep the position of the next section that hasn't been passed, using the existing CDATA_START and CDATA_END constants. When an ampersand lies beyond that start, I find the section's end and move to whichever is later, the ampersand or the end, then let the loop search again. If the section closed before the ampersand, the search returns the same ampersand and it is checked against the following section. Every such step moves the section marker forward, so the loop terminates. Searches are ordinal, since these are markup tokens and culture has no business in them.

A section with no end marker means everything after it is literal as far as the markup goes, so I stop scanning there; the existing tail copy is still what should carry over the remainder, and escaping more would not make such a file parse. Notes split over two adjacent sections work too, because the next start is looked up from the previous end. Dropping the quote condition also means a stray ampersand with no double quote after it is now escaped, which the old test skipped.

Tests should call Prescan directly with the two names above, a value such as Party& at a closing quote, and &#38; and &#x26;, which must stay unchanged. One more should place a bare ampersand in an attribute both before and after a CDATA note containing R&D, checking that both attributes are escaped and the note is untouched. A load of such a file should then return every entry with its original note.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using TorvoTix.UdpEvent;
 
@@ -116,6 +117,12 @@
     internal const string CDATA_START = "<![CDATA[";
     internal const string INDENT = "    ";
     /// <summary>
+    /// What has to follow an ampersand directly for the two to form a reference: one of the five
+    /// names XML predefines or a character number, closed by a semicolon.
+    /// </summary>
+    private static readonly Regex REFERENCE =
+      new Regex(@"\G(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);");
+    /// <summary>
     /// Set by load when a handler fails or parsing throws, and reset at the start of each pass.
     /// </summary>
     private bool _corrupt;
@@ -364,8 +371,8 @@
           string data = System.IO.File.ReadAllText(url, System.Text.Encoding.UTF8);
           while (!status && i < MAX_ATTEMPT)
           {
-            // Only the retry runs Prescan, which escapes stray ampersands that make the reader
-            // throw.
+            // Only the retry runs Prescan, which escapes stray ampersands outside CDATA that make
+            // the reader throw.
             if (i > 0)
             {
               data = Prescan(data);
@@ -629,26 +636,30 @@
         {
           //  Avoid buffer copies just duplicate the buffer only when we find text to change.
           StringBuilder work = new StringBuilder(text.Length);
-          int semi;
-          int quote;
+          //  Start of the next CDATA section not passed yet, or -1 if there is none.
+          int cdata = text.IndexOf(CDATA_START, StringComparison.Ordinal);
           int lastPos = 0;
           //  Find the first possible replacement priori to parsing
           for ( ; amp > 0; amp = text.IndexOf('&', amp))
           {
-            // amp now points just past the '&'. The '&' counts as bare when a '"' follows with no
-            // ';' before it, as in Name="Party&", which becomes Name="Party&amp;"; an entity such
-            // as &lt; has its ';' first and is left alone.
-            amp++;
-            //  Check for a trailing semi colon. If there is one we don't need to do the replacement.
-            semi = text.IndexOf(';', amp);
-            quote = text.IndexOf('"', amp);
-            //  Always check for 
-            //      & followed by " as in Party&"
-            if (quote > 0)
-            {
-              //  Make sure a ";" belongs to this particular '&' character and not
-              //  some later tag or value.
-              if (semi < 0 || semi > quote)
+            if (cdata >= 0 && cdata < amp)
+            {
+              //  An '&' inside CDATA is plain text, so step over the section. If the section ends
+              //  before this '&', amp stays put and is checked against the next section.
+              int end = text.IndexOf(CDATA_END, cdata, StringComparison.Ordinal);
+              if (end < 0)
+              {
+                break;
+              }
+              cdata = text.IndexOf(CDATA_START, end, StringComparison.Ordinal);
+              amp = Math.Max(amp, end);
+            }
+            else
+            {
+              // amp now points just past the '&'. The '&' counts as bare unless a reference such
+              // as &lt; starts right there, so Name="A & B; C" becomes Name="A &amp; B; C".
+              amp++;
+              if (!REFERENCE.IsMatch(text, amp))
               {
                 // Copies everything up to and including this '&', then adds amp; so the pair reads
                 // &amp;.
